When a rider presses attack a fraction of a second before the drake's cooldown ends, the press vanishes without a word and the rider has to click again. In a fight this makes the mount feel unresponsive. A press made shortly before the drake is ready (up to half a second, and never more than half the cooldown) should be remembered and go off as soon as the cooldown is over. It should use the charge it was made with and the aim of that moment, under the usual attack checks and messages. Letting go of the aim or leaving the drake should quietly cancel it. Earlier presses stay ignored.

Shoot opens with a single gate: if Time.time is below _nextShot, or _pending is set, or burst shots remain, it returns. That return carries no message and leaves no trace. For a press in the middle of an attack this is sensible, but the same line also swallows a press that misses the end of the cooldown by a few frames.

Nothing else makes up for the loss. On the plain element path the caller runs Shoot only when the button goes from up to down, so keeping the button held does not try again. The rider has to notice that nothing happened, let go and press once more, and by then the opening may have passed.

Take a configured cooldown of 3 seconds and a _nextShot of 10. A press at 9.7 meets 9.7 < 10 and returns, and at 10 nothing happens. With the change, 0.3 seconds remain, which is inside the half-second window, so the press is kept with _earlyAt set to 10 and the first Tick at or after 10 passes it to Shoot. A press at 9.0 has a full second left and is dropped, as it is now.

The simplest alternative is to loosen the comparison so that Shoot accepts a press slightly early. That quietly shortens every cooldown for anyone who clicks in time, and CooldownOf exists to turn the configured values into a real limit. I would rather leave the gate as strict as it is and delay the press instead of advancing the shot.

Another option is to reuse the takeoff queue, since _queuedC already makes Tick call Shoot again later. But a set _queuedC tells Shoot that the aim has been taken, because the aiming block runs only when it is null. A remembered press should do the opposite and aim when it fires, since the target may have moved in half a second. It therefore gets state of its own, and the takeoff queue keeps its single meaning.

The window needs an upper bound relative to the cooldown. CooldownOf never returns less than 0.2 seconds, and with a value that low a flat half second would cover the whole cooldown, so any stray click after an attack would turn into a second one. Taking the smaller of 0.5 and half the cooldown gives 0.1 seconds at that minimum, while any cooldown of one second or more gets the full half second.

Only a press refused purely by the cooldown should be kept. While _pending is set or burst shots remain, the attack is unfinished and the real cooldown has probably not been settled, so the distance to _nextShot means little. I also skip the case where _queuedC is set, because a call refused there may be Tick's own second call after a takeoff and not a fresh press from the rider.

Aiming matters at both ends. Today a press without aim during the cooldown is silent; if I kept it, the hint about the right mouse button would appear late and out of context, so it is not kept. If the rider lets go of the aim before the cooldown ends, I read that as a change of mind and drop the press without a message.

The charge needs care. The header says a shot may be called again later, and the plain element path resets _shotCharge to zero before it calls Shoot, so that field cannot be trusted to hold its value until the shot goes off. I copy it when the press is kept and put it back just before firing. A charged throw released slightly early then carries the strength the rider built up, instead of whatever the field happens to hold by then.

A remembered press must not outlive the situation it was made in. If the mount is another creature or none, or the drake is dead, it is forgotten. I also record the _nextShot that the press was waiting for; if the value has since moved later, something has restarted the cooldown, probably a change of drake, and the press no longer belongs to it. That comparison spares me a separate expiry timer.

A fresh press can land in the same frame in which the drake becomes ready, before Tick has run. Without care the remembered one would still be waiting behind it. Shoot therefore forgets it as soon as it gets past the first gate, even if a later check turns the new press down. One wait can thus lead to at most one attempt, and FireEarly clears the state before it calls Shoot for the same reason.

In Tick the call has to come before the early return, which leaves whenever there is no attack window, no burst and no slowed animator. That is exactly the state while a cooldown runs out, so any later position would never fire the press. It receives the mount that Tick works with, and a press fired there goes through Shoot's remaining checks like any other, including their messages.

The signatures of Shoot, CooldownOf and Tick stay as they are, so the existing calls compile unchanged. What callers can notice is that a Shoot refused close to the end of the cooldown may lead to a shot shortly afterwards, or to one of the usual refusal messages at that point. The comments on Shoot and on the aiming block need a word about this, because the aim is no longer always taken at the physical press.

A test should pin the boundaries with a 3 second cooldown: a press with 0.3 seconds left fires once and not before the cooldown is over, and one with a full second left never fires. At the 0.2 second minimum, a press with 0.15 seconds left is ignored. Further cases are releasing the aim, changing mounts, two quick presses giving a single shot, and a charge value surviving the wait. In play I would also check a remembered press from the ground, which should go through the normal takeoff.

@@ -6,7 +6,8 @@
  * AtTheMoment prefix launches at the swing's projectile moment, and Tick adds a late launch, burst
  * shots and the closing of the attack window. Launch opens the damage budget that the Budget and
  * BurnCap patches then enforce. The fields _pending, _launched, _burstLeft, _nextShot and _queuedC
- * carry this state between calls.
+ * carry this state between calls. A press made just before the cooldown ends is remembered in
+ * _earlyC and the fields beside it, and Tick fires it as soon as the drake is ready.
  */
 using System;
 using System.Collections.Generic;
@@ -165,6 +166,17 @@
         /// in NewAttack.
         /// </summary>
         private static bool IsStream(int el) { return el == Fire || el == Poison; }
+
+        // The longest time, in seconds, that a press may come before the
+        // end of the cooldown and still be remembered.
+        private const float EarlyPress = 0.5f;
+        // The remembered press: the drake (null when there is none), its
+        // rider, the charge at the press and the end of the cooldown it
+        // waits for.
+        private static Character _earlyC;
+        private static Player _earlyRider;
+        private static float _earlyCharge;
+        private static float _earlyAt;
 
         /// <summary>Sources per element, best first.</summary>
         private static string[] SourcesOf(int el)
@@ -412,13 +424,20 @@
 
         /// <summary>Drake pressed attack while mounted: shoot. Only while
         /// aiming; the aim point and the foe under it are taken at the
-        /// press.</summary>
+        /// press. A press just before the cooldown ends is remembered, and
+        /// takes its aim when Tick fires it.</summary>
         internal static void Shoot(Character c, Player rider)
         {
             // A new shot is refused during cooldown, while an attack window is open, and while
-            // burst shots remain.
+            // burst shots remain. KeepEarly decides whether the refused press is remembered.
             if (Time.time < _nextShot || _pending != null
-                || _burstLeft > 0) return;
+                || _burstLeft > 0)
+            {
+                KeepEarly(c, rider);
+                return;
+            }
+            // This press takes the place of any remembered one, even if a gate below stops it.
+            ForgetEarly();
             if (!Aiming)
             {
                 Say("Hold the right mouse button to aim, then shoot with the left.");
@@ -440,7 +459,8 @@
             if (_queuedC == null)
             {
                 // The aim point and the foe are fixed here, and the delayed second press after
-                // takeoff reuses them.
+                // takeoff reuses them. A remembered press gets here only once Tick fires it, so it
+                // aims where the rider looks at that moment.
                 _aimAt = AimPoint(c, rider);
                 _aimFoe = FoeFor(c, _aimAt, el0, ShotOf(el0));
                 if (_aimFoe != null)
@@ -543,6 +563,58 @@
             return Mathf.Max(0.2f, entry.Value);
         }
 
+        /// <summary>How long before the end of the cooldown a press is
+        /// remembered, in seconds.</summary>
+        private static float EarlyWindow(int el)
+        {
+            // At most half the cooldown, so a short one does not turn every stray click into
+            // another attack: 3 s gives the full 0.5 s, the minimum of 0.2 s gives 0.1 s.
+            return Mathf.Min(EarlyPress, CooldownOf(el) * 0.5f);
+        }
+
+        /// <summary>Remembers a press that only the last moments of the
+        /// cooldown refused; any other refused press is dropped.</summary>
+        private static void KeepEarly(Character c, Player rider)
+        {
+            // During an attack the real cooldown is not settled yet, and with _queuedC set the
+            // call may be Tick's own second call after a takeoff.
+            if (_pending != null || _burstLeft > 0 || _queuedC != null) return;
+            if (!Aiming
+                || _nextShot - Time.time > EarlyWindow(ElementOf(c))) return;
+            _earlyC = c;
+            _earlyRider = rider;
+            // The charge is copied, since _shotCharge may change before the shot goes off.
+            _earlyCharge = _shotCharge;
+            _earlyAt = _nextShot;
+        }
+
+        private static void ForgetEarly()
+        {
+            _earlyC = null;
+            _earlyRider = null;
+        }
+
+        /// <summary>Fires the remembered press once the cooldown is over, or
+        /// forgets it when it no longer applies.</summary>
+        private static void FireEarly(Character mount)
+        {
+            if (_earlyC == null) return;
+            // Another mount or none, a dead drake, a released aim or a cooldown that was pushed
+            // back since the press: each one cancels it quietly.
+            if (mount != _earlyC || mount.IsDead() || !Aiming
+                || _nextShot > _earlyAt)
+            {
+                ForgetEarly();
+                return;
+            }
+            if (Time.time < _nextShot) return;
+            Player rider = _earlyRider;
+            ForgetEarly();
+            _shotCharge = _earlyCharge;
+            // Shoot runs its usual gates, takes the aim and may first lift off.
+            Shoot(mount, rider);
+        }
+
 
         /// <summary>The moment a projectile attack comes out: the ridden
         /// drake's shot is launched here, a tamed drake off mount may
@@ -596,6 +668,10 @@
                     _queuedC = null;
                 }
             }
+
+            // A remembered press waits while no attack is open, so it has to be looked at before
+            // the return below.
+            FireEarly(mount);
 
             // With no attack window, no burst and no slowed animator, there is nothing to advance.
             if (_pending == null && _burstLeft <= 0 && _slowed == null) return;
